Changing a special application's audit state, for example approving or rejecting it, currently requires saving the whole record through the full update. Every other column is then rewritten from whatever the caller holds, which may be stale. Reviewers need a way to set only the audit state of one row. It should optionally succeed only while the row is still in an expected state, so two reviewers cannot silently overwrite each other's decision.

Apart from Delete, which removes the row, the only write path for an existing row is `updatesql`. It sets Company, Year, Creator, AddDate, DelSign, Name, both form ids, ExtendData and AuditState from the bound parameters, keyed on `[ID]=@ID`. To flip a row from pending to approved, a caller has to load the full model, change AuditState and send everything back. If the model was read earlier, or only partly filled, the other columns are overwritten with whatever the caller has. Nothing in the statement lets a reviewer say "approve this only if it is still pending", so the later of two reviewers wins without knowing about the other decision.

I want a narrow statement that touches nothing but `[AuditState]`, next to `updatesql`, plus a method that binds just `@ID` and `@AuditState`. An optional `CurrentAuditState` adds `and [AuditState]=@CurrentAuditState` to the where clause, which makes the update a compare-and-set inside one statement. I considered reusing Update with a read-modify-write inside the DAL: call Search by ID, change the state, then call Update. That needs two round trips and still races between the read and the write. It would also depend on the model round-tripping every column faithfully. A single conditional UPDATE avoids all of that and follows the way Delete already binds an ID and checks `ExecuteNonQuery(...) > 0`.

The method lives on the class, not the interface. Adding it to `IRequireSpecialApplication` would force changes in other assemblies, so callers that want it probably use the concrete type for now. The signature takes the new state as a plain `int` and the expected state as `int?`. Passing null keeps the unconditional behaviour. The result is false both when no row has that ID and when the row's state differs from the expected one. Callers cannot tell these two apart, but both mean "nothing was changed", which is what a reviewer screen needs to know. DelSign is deliberately not checked, matching how Delete treats rows.

Take a row whose AuditState is 0. Today, approving it means building a full model with AuditState 1 and calling Update, and every other column is rewritten too. With the new method, `(token, id, 1, 0)` runs `update ... set [AuditState]=@AuditState where [ID]=@ID and [AuditState]=@CurrentAuditState` with 1 and 0. One row is affected and the call returns true. A second reviewer then calls `(token, id, 2, 0)` to reject it. The row is now 1, so zero rows match and the call returns false instead of overwriting the approval. Calling `(token, id, 2, null)` drops the extra condition and sets 2 unconditionally.

A test should pin down several things. An approval leaves Company, Name and ExtendData untouched. The expected-state guard refuses a stale transition and leaves the row as it was. An unknown ID returns false. Since the company listing probably filters on AuditState = 1, a test could also check that approving a row makes its company show up for that year.

@@ -125,6 +125,11 @@
         public static readonly string updatesql = "update [tdTraMS_RequireSpecialApplication] set [Company]=@Company,[Year]=@Year,[Creator]=@Creator,[AddDate]=@AddDate,[DelSign]=@DelSign,[Name]=@Name,[ViewFormId]=@ViewFormId,[EditFormId]=@EditFormId,[ExtendData]=@ExtendData,[AuditState]=@AuditState where [ID]=@ID";
 
         /// <summary>
+        /// 执行更新审核状态sql
+        /// </summary>
+        public static readonly string updateauditstatesql = "update [tdTraMS_RequireSpecialApplication] set [AuditState]=@AuditState where [ID]=@ID";
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string customerToken, Guid ID)
@@ -136,6 +141,29 @@
 			sqlParams[sqlParams.Count-1].Value = ID;
             // Delete removes the row by ID without using DelSign, and returns false when no row
             // matched.
+            return (DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), sqlParams.ToArray(), CommandType.Text) > 0);
+        }
+
+        /// <summary>
+        /// 更新审核状态
+        /// </summary>
+        public bool UpdateAuditState(string customerToken, Guid ID, int AuditState, int? CurrentAuditState)
+        {
+            // Only AuditState is written, so every other column keeps its stored value. When
+            // CurrentAuditState is given, the row changes only while it is still in that state.
+            var strSql = new StringBuilder(updateauditstatesql);
+            var sqlParams = new List<SqlParameter>()
+            {
+                new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16) { Value = ID },
+                new SqlParameter("@AuditState", SqlDbType.Int, 4) { Value = AuditState }
+            };
+            if (CurrentAuditState.HasValue)
+            {
+                strSql.Append(" and [AuditState]=@CurrentAuditState ");
+                sqlParams.Add(new SqlParameter("@CurrentAuditState", SqlDbType.Int, 4) { Value = CurrentAuditState.Value });
+            }
+            // Returns false when no row has that ID, or when its state differs from
+            // CurrentAuditState.
             return (DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), sqlParams.ToArray(), CommandType.Text) > 0);
         }
         /// <summary>
